An enumeration created with keepUpdated loses its place whenever the record store changes. Every add, change or delete throws away the whole enumeration set and rebuilds it, re-running the filter on every record and re-sorting, and the cursor is kept as a bare index. Deleting a record that was already passed skips the next one, and adding one that sorts earlier makes a returned record come back. Each store change should update only the affected entry and keep the cursor in place. Destroying the enumeration should stop it tracking the store.

Today the enumeration keeps its records in the `enumerationRecords` vector and tracks a cursor in `currentRecord`. That field is the index of the element the next call to `nextRecord` will return. Everything before that index has already been handed out, and everything from it onward is still to come. When the enumeration is kept updated, the listener created in `initMembers` is a `RebuildingRecordListener`. All three of its callbacks simply call `rebuild()`.

`rebuild()` empties the vector and walks every key of `recordStoreImpl.records`. It runs the filter on each record, sorts the whole set again when a comparator is present, and finally clamps `currentRecord` to the new size. The clamp is the only thing that touches the cursor. It keeps the index in range, but the index no longer points at the same logical place once the set has shifted around it.

Here is a concrete case. A sorted enumeration holds A(1), B(2), C(3), and the caller has called `nextRecord` twice, so `currentRecord` is 2 and C is next. Record 1 is deleted. The rebuild produces [B, C], and `currentRecord` becomes min(2, 2) = 2. `hasNextElement` compares 2 with `numRecords()` = 2 and answers false, so C is silently skipped.

The mirror case is just as wrong. Start from the same state and add a record X that sorts before A. The rebuild gives [X, A, B, C] and leaves `currentRecord` at 2, so the next call returns B a second time. The cost is also out of proportion. One changed record means a filter call for every record in the store plus a full sort when a comparator is present.

The fix is to apply each notification to the set in place and shift the cursor by the same rule everywhere. If an element is inserted at an index below `currentRecord`, the cursor moves up by one. If one is removed below it, the cursor moves down by one. Elements at or beyond the cursor leave it alone. With that rule, the delete example removes index 0, which is below 2, so the cursor becomes 1 and C is next. The add example inserts X at index 0, the cursor becomes 3, and C is next. Both now behave the way a caller walking the enumeration expects.

I considered keeping `rebuild()` and trying to repair the cursor afterwards, for example by remembering the id of the record at `currentRecord` and searching for it in the new vector. That breaks when the remembered record is the one being deleted. It also does nothing for the cost, so I prefer incremental handling.

I keep `rebuild()` itself unchanged. It is still the right tool when the set is first built in the constructor and when `keepUpdated(true)` switches tracking back on after changes may have been missed. Its clamping comment stays true for those uses.

The new work needs a few helpers. `indexOfRecordId` finds a record's position in the set by a linear scan. `findRecordData` looks up the current bytes of one record by walking `recordStoreImpl.records.keys()`. It casts keys with `((Integer)key).intValue()`, exactly as `rebuild()` already does, so I need no new way of building keys. `insertionIndex` chooses where a record belongs. Without a comparator the order is undefined, so it appends at the end. With one, it binary-searches using the existing `EnumerationRecordComparer`, placing a record after any equivalent ones so that ties stay stable.

`insertRecordAt` and `removeRecordAt` do the actual vector work. They use the Vector operations `insertElementAt` and `removeElementAt` and apply the cursor rule. I still have to check that the `java.util` Vector here provides both methods under those names, as the Java class does.

A change notification is the subtle case. `onRecordChanged` removes the old entry, then re-inserts it only if the new data still passes the filter. That also covers records that start or stop matching. The catch is a record that stays exactly where it was. Suppose it sat at `currentRecord - 1`, the record just returned. Removing it lowers the cursor, and re-inserting it at that same index would land exactly on the cursor, so it would come back as the next record.

To prevent that, `insertRecordAt` takes a flag saying which side of the cursor the record belongs on when it lands exactly at the cursor. For changes the flag is whether the record was behind the cursor before. For additions it is false, so a new record that lands at the cursor is simply next. Without a comparator, a changed record that stays in the set is re-inserted at its old index rather than appended, so editing a record does not move it ahead of the cursor.

A few edge cases remain. Deleting a record that the filter excluded finds no index and changes nothing. An add for an id that is already in the set is treated as a change, so a repeated notification cannot duplicate an entry. If `findRecordData` finds nothing for an add or a change, I fall back to `rebuild()`, which is today's behaviour. I expect the store probably fills `records` before notifying its listeners, but I do not want to depend on it silently.

Because the updates are no longer idempotent, a listener registered twice would now apply every change twice. Today `keepUpdated(true)` calls `addRecordListener` on every call, even if tracking is already on. I add a `listenerRegistered` flag with register and unregister helpers, and route the constructor and both branches of `keepUpdated` through them. `keepUpdated(false)` now skips `removeRecordListener` when nothing was registered, which should make no difference to the store. `destroy()` is currently empty. I make it unregister the listener, so a discarded enumeration stops being maintained, and that is a change a caller could notice.

The listener becomes a new `UpdatingRecordListener` that forwards the record id to `onRecordAdded`, `onRecordChanged` and `onRecordDeleted`. I leave `RebuildingRecordListener` in place, since it is public and other code may name it. `RecordStoreImpl` constructs enumerations with `new RecordEnumerationImpl(this, filter, comparator, keepUpdated)`, and that constructor keeps its signature and its initial rebuild.

Tests should pin down several things. The two examples above should end with C as the next record. With no comparator, changing the record just returned should not make it come back. A change that drops a record out of the filter should remove it and shift the cursor if it lay behind. Calling `keepUpdated(true)` twice and then adding one record should raise `numRecords()` by exactly one. After `destroy()`, store changes should leave the enumeration untouched.

@@ -38,12 +38,14 @@
 
         public RecordListener recordListener;
 
+        private bool listenerRegistered;
+
         // Workaround for J2ME Class Java Emulator
         internal void initMembers()
         {
             enumerationRecords = new Vector();
 
-            recordListener = new RebuildingRecordListener(this);
+            recordListener = new UpdatingRecordListener(this);
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
 
             if (_keepUpdated)
             {
-                recordStoreImpl.addRecordListener(recordListener);
+                registerListener();
             }
         }
 
@@ -217,6 +219,208 @@
         }
 
         /// <summary>
+        /// Returns the position of the record with the given id in the
+        /// enumeration set, or -1 if the record is not part of it.
+        /// </summary>
+        internal int indexOfRecordId(int recordId)
+        {
+            for (int i = 0; i < enumerationRecords.size(); i++)
+            {
+                if (((EnumerationRecord)enumerationRecords.elementAt(i)).recordId == recordId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks up the current data of a record in the record store.
+        /// </summary>
+        /// <returns>the record data, or null if the store holds no such record.</returns>
+        internal byte[] findRecordData(int recordId)
+        {
+            Enumeration<object> e = recordStoreImpl.records.keys();
+
+            while (e.hasMoreElements())
+            {
+                object key = e.nextElement();
+
+                if (((Integer)key).intValue() == recordId)
+                {
+                    return (byte[])recordStoreImpl.records.get(key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position at which a record has to be placed to keep the
+        /// enumeration set in order. Without a comparator records are appended.
+        /// Records equivalent to existing ones are placed after them.
+        /// </summary>
+        internal int insertionIndex(EnumerationRecord record)
+        {
+            int low = 0;
+            int high = enumerationRecords.size();
+
+            if (comparator == null)
+            {
+                return high;
+            }
+
+            EnumerationRecordComparer comparer = new EnumerationRecordComparer(comparator);
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (comparer.Compare(record, enumerationRecords.elementAt(middle)) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Inserts a record into the enumeration set and keeps the cursor on the
+        /// same logical position. A record placed exactly at the cursor becomes
+        /// the next record unless behindCursor is set.
+        /// </summary>
+        internal void insertRecordAt(EnumerationRecord record, int index, bool behindCursor)
+        {
+            enumerationRecords.insertElementAt(record, index);
+
+            if (index < currentRecord || (index == currentRecord && behindCursor))
+            {
+                currentRecord++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a record from the enumeration set and keeps the cursor on the
+        /// same logical position.
+        /// </summary>
+        internal void removeRecordAt(int index)
+        {
+            enumerationRecords.removeElementAt(index);
+
+            if (index < currentRecord)
+            {
+                currentRecord--;
+            }
+        }
+
+        /// <summary>
+        /// Applies a record added to the store to the enumeration set.
+        /// </summary>
+        internal void onRecordAdded(int recordId)
+        {
+            if (indexOfRecordId(recordId) >= 0)
+            {
+                // already part of the set, treat it as a change
+                onRecordChanged(recordId);
+                return;
+            }
+
+            byte[] data = findRecordData(recordId);
+
+            if (data == null)
+            {
+                // the store does not hold the record, fall back to a full pass
+                rebuild();
+                return;
+            }
+
+            if (filter == null || filter.matches(data))
+            {
+                EnumerationRecord record = new EnumerationRecord(recordId, data);
+                insertRecordAt(record, insertionIndex(record), false);
+            }
+        }
+
+        /// <summary>
+        /// Applies a record changed in the store to the enumeration set. The
+        /// record is moved to its new sort position, or dropped or taken in
+        /// when the filter result changes.
+        /// </summary>
+        internal void onRecordChanged(int recordId)
+        {
+            int index = indexOfRecordId(recordId);
+            byte[] data = findRecordData(recordId);
+
+            if (data == null)
+            {
+                // the store does not hold the record, fall back to a full pass
+                rebuild();
+                return;
+            }
+
+            bool wasBehindCursor = index >= 0 && index < currentRecord;
+
+            if (index >= 0)
+            {
+                removeRecordAt(index);
+            }
+
+            if (filter == null || filter.matches(data))
+            {
+                EnumerationRecord record = new EnumerationRecord(recordId, data);
+
+                // without a comparator the order is undefined, so a record
+                // that stays in the set keeps its place
+                int position = (comparator == null && index >= 0) ? index : insertionIndex(record);
+
+                insertRecordAt(record, position, wasBehindCursor);
+            }
+        }
+
+        /// <summary>
+        /// Applies a record deleted from the store to the enumeration set.
+        /// </summary>
+        internal void onRecordDeleted(int recordId)
+        {
+            int index = indexOfRecordId(recordId);
+
+            if (index >= 0)
+            {
+                removeRecordAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Registers the record listener with the store once.
+        /// </summary>
+        internal void registerListener()
+        {
+            if (!listenerRegistered)
+            {
+                recordStoreImpl.addRecordListener(recordListener);
+                listenerRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the record listener from the store if it is registered.
+        /// </summary>
+        internal void unregisterListener()
+        {
+            if (listenerRegistered)
+            {
+                recordStoreImpl.removeRecordListener(recordListener);
+                listenerRegistered = false;
+            }
+        }
+
+        /// <summary>
         /// Sets the keepUpdated boolean. Only us this when absolutely necessary.
         /// </summary>
         public virtual void keepUpdated(bool keep_updated)
@@ -226,11 +430,11 @@
             if (_keepUpdated)
             {
                 rebuild();
-                recordStoreImpl.addRecordListener(recordListener);
+                registerListener();
             }
             else
             {
-                recordStoreImpl.removeRecordListener(recordListener);
+                unregisterListener();
             }
         }
 
@@ -248,6 +452,8 @@
         /// </summary>
         public virtual void destroy()
         {
+            // stop following changes of the record store
+            unregisterListener();
         }
 
         public class RebuildingRecordListener : RecordListener
@@ -272,6 +478,35 @@
             public virtual void recordDeleted(RecordStore recordStore, int recordId)
             {
                 enumeration.rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Record listener that applies each store change to the enumeration set
+        /// in place instead of rebuilding it, so the enumeration keeps its position.
+        /// </summary>
+        public class UpdatingRecordListener : RecordListener
+        {
+            private RecordEnumerationImpl enumeration;
+
+            public UpdatingRecordListener(RecordEnumerationImpl enumeration)
+            {
+                this.enumeration = enumeration;
+            }
+
+            public virtual void recordAdded(RecordStore recordStore, int recordId)
+            {
+                enumeration.onRecordAdded(recordId);
+            }
+
+            public virtual void recordChanged(RecordStore recordStore, int recordId)
+            {
+                enumeration.onRecordChanged(recordId);
+            }
+
+            public virtual void recordDeleted(RecordStore recordStore, int recordId)
+            {
+                enumeration.onRecordDeleted(recordId);
             }
         }
 
